The tree and team knowledge-base URLs carry a selectedKBId of 0 when the caller has nothing selected and passes zero. No such knowledge base can be preselected. A zero or negative selection should give the same URL as passing no selection; real ids must stay in it.

Both _ZTreeRootKBs and the teamId form of _TeamKnowledgeBase take an optional selectedKBId and decide whether to put it in the route values. One tests HasValue, the other compares with null. Either way only null counts as "nothing selected", so a plain long that was never set passes the check and goes out as a selection. Ids here are probably positive database keys, which makes 0 a request to highlight an entry that does not exist.

With the present lines, _ZTreeRootKBs(7, 0) produces route values rootKBId=7 and selectedKBId=0, while _ZTreeRootKBs(7) produces only rootKBId=7. With the new lines both calls produce only rootKBId=7, and _ZTreeRootKBs(7, 12) still carries selectedKBId=12. _TeamKnowledgeBase behaves alike: teamId and tenantTypeId always go in, and a selection of 0 or -1 no longer follows them.

I could correct the two conditions separately, but they already express one rule in two different ways, and that is how they would drift again. A small private method that adds the selection when it is above zero keeps the rule in one place, and both URL builders call it. Comparing the nullable value with zero covers null too, since that comparison is false for null, so no separate null test is needed. I leave rootKBId and teamId alone because they are required arguments, not optional selections. Rejecting zero with an exception would be too harsh for a value that simply means no choice was made.

The signatures stay as they are, so callers compile unchanged; the only difference they can notice is the missing selectedKBId for zero and negative values. The receiving actions should already cope with its absence, since the parameter defaults to null here. The summaries on both methods describe the old null-only rule and have to be reworded. Tests should pin null, 0, -1 and a positive id for each method, and check that the required values remain present in every case.

@@ -97,13 +97,22 @@
         }
         
         /// <summary>
-        /// rootKBId is always in the URL; selectedKBId is present only when it has a value.
+        /// Adds selectedKBId only when it is above zero; null, zero and negative values all mean
+        /// that nothing is selected.
+        /// </summary>
+        private static void AddSelectedKBId(System.Web.Routing.RouteValueDictionary routeValues, long? selectedKBId)
+        {
+            if (selectedKBId > 0) routeValues.Add("selectedKBId", selectedKBId);
+        }
+
+        /// <summary>
+        /// rootKBId is always in the URL; selectedKBId is present only when it is above zero.
         /// </summary>
         public static string _ZTreeRootKBs(this SiteUrls siteUrls, long rootKBId,long? selectedKBId=null)
         {
             var routeValues = new System.Web.Routing.RouteValueDictionary();
             routeValues.Add("rootKBId",rootKBId);
-            if (selectedKBId.HasValue) routeValues.Add("selectedKBId", selectedKBId);
+            AddSelectedKBId(routeValues, selectedKBId);
             return CachedUrlHelper.Action("_ZTreeRootKBs", "KB", RouteRegistration.Area, routeValues);
         }
         public static string _ZTreeChildKBs(this SiteUrls siteUrls )
@@ -151,12 +160,12 @@
         }
 
         /// <summary>
-        /// teamId and tenantTypeId are always present; selectedKBId is unwrapped with .Value and
-        /// added only when it is not null.
+        /// teamId and tenantTypeId are always present; selectedKBId is added only when it is above
+        /// zero.
         /// </summary>
         public static string _TeamKnowledgeBase(this SiteUrls siteUrls, long teamId,string tenantTypeId,long? selectedKBId=null) {
             var routeValues = new System.Web.Routing.RouteValueDictionary() { { "teamId", teamId },{"tenantTypeId",tenantTypeId} };
-            if (selectedKBId!=null) routeValues.Add("selectedKBId", selectedKBId.Value);
+            AddSelectedKBId(routeValues, selectedKBId);
             return CachedUrlHelper.Action("_TeamKnowledgeBase", "KB", RouteRegistration.Area,routeValues);
         }
 
